The view model works out whether another tube opening may be marked for the selected ear, but passes this to the graph only as yes or no. A view cannot tell the user how many openings are still available until none are left. Please make the remaining number available for binding on the view model, kept current with the selected ear's test, and zero when there is no test.

Today the limit on tube openings exists only as a comparison: `MoreTubeOpeningsAllowed` is set to `test.TubeOpenings.Count() < 4`, and to false when the model or the test is missing. That answers whether one more opening fits, but the count behind it is dropped straight away. A test with one opening and a test with three both give true, although the first has room for three more and the second for only one. A view that wants to show this would have to count the openings itself and repeat the literal 4.

I want the view model to publish the number as `RemainingTubeOpenings`, using the same `GetValue`/`SetValue` pattern that the neighbouring `SelectedEar` setter follows, so that bindings probably get change notifications in the same way. The setter stays protected, as on the two updater properties. `ETFPVMDesignData` derives from `ETFPVM`, so it keeps compiling and can give the property a sample value if the designer needs one. I could put the number on the graph view model beside the existing flag, but that type is defined elsewhere, and the number is useful outside the graph too. The limit becomes a named constant, so the number and the flag cannot drift apart.

The flag should be derived from the number, with identical results. With three openings the present comparison gives true; the new lines compute a remainder of 1 and the flag is still true. With four openings the comparison gives false; the remainder is 0 and the flag is still false. If a stored test ever held five, plain subtraction would give -1, which is nonsense to show a user, so I clamp at zero, and the flag stays false as it is now. I compute the value into a local first, so the flag does not depend on reading the property back.

In the branch without a model or test, the number has to be reset to 0 together with the two flags. Otherwise, switching from an ear with one opening to an ear without a test would leave 3 showing. A read-only model needs a decision: `DataEditable` goes false there, while `MoreTubeOpeningsAllowed` depends only on the count. I keep the number on the same footing, so it is positive exactly when that flag is true, and a view that wants to hide it on read-only data can look at `DataEditable`. Both assignments sit before the `updateTable` check, so the number does not depend on that flag.

Tests should pin down remainders of 4, 1 and 0 for zero, three and four openings, 0 for five, and 0 for a missing model or a missing test, each along with the unchanged value of `MoreTubeOpeningsAllowed`. One more should cover a read-only test with three openings, expecting 1 and `DataEditable` false. Showing the number on screen still needs a binding in the view, which is separate work.

@@ -277,6 +277,22 @@
             protected set { SetValue("SelectedEar", value); }
         }
 
+        /// <summary>
+        /// The largest number of tube openings that can be marked on one test.
+        /// </summary>
+        private const int MaxTubeOpenings = 4;
+
+        /// <summary>
+        /// How many more tube openings fit on the selected ear's test, never below zero. It is zero
+        /// when there is no model or no test for the ear. It follows the number of openings only, so
+        /// a read-only test can still have a value above zero.
+        /// </summary>
+        public int RemainingTubeOpenings
+        {
+            get { return GetValue<int>("RemainingTubeOpenings"); }
+            protected set { SetValue("RemainingTubeOpenings", value); }
+        }
+
         public ETFPResultUpdater EtfpResultUpdater { get; protected set; }
         public ETFPGraphUpdater EtfpGraphUpdater { get; protected set; }
 
@@ -297,15 +313,18 @@
             if (readModel != null && test != null)
             {
                 EtfpGraphUpdater.GraphVm.DataEditable = !readModel.IsReadOnly;
-                // The graph allows another tube opening only below four, e.g. three openings gives
-                // true and four gives false.
-                EtfpGraphUpdater.GraphVm.MoreTubeOpeningsAllowed = test.TubeOpenings.Count() < 4;
+                // The graph allows another tube opening only while some remain, e.g. three openings
+                // leave one and give true, four leave none and give false.
+                var remaining = Math.Max(0, MaxTubeOpenings - test.TubeOpenings.Count());
+                RemainingTubeOpenings = remaining;
+                EtfpGraphUpdater.GraphVm.MoreTubeOpeningsAllowed = remaining > 0;
             }
             else
             {
                 // Without a model or a test for the ear, editing and adding openings are both
-                // switched off.
+                // switched off and no openings remain.
                 EtfpGraphUpdater.GraphVm.DataEditable = false;
+                RemainingTubeOpenings = 0;
                 EtfpGraphUpdater.GraphVm.MoreTubeOpeningsAllowed = false;
             }
             if (updateTable)
